Painting a shapeFontOutline is fragile and wasteful. Any error while the line is being stroked silently takes the vertex markers with it, so a stored line style that GDI+ does not accept makes the whole outline disappear, even unselected, where that style is not used. Every repaint also leaves GDI+ objects undisposed. Markers should still appear when the line cannot be drawn, an unknown line style should show as dashed, an outline without points should simply paint nothing, and each paint should release what it creates. Valid outlines must look exactly as they do now.

Draw does everything inside one try block with an empty catch. It creates a pen, sets the dash style from the stored byte, builds and strokes the path, calls DrawOutlinePoints, and only then disposes the path and the pen. The order matters twice: the markers are reached only if every step for the line succeeds, and so is the cleanup.

The easiest way into that failure is the line style. The byte in _lineStyle is cast directly to DashStyle and assigned to the pen. The cast never fails, but the Pen.DashStyle setter accepts only the defined values, 0 for Solid through 5 for Custom, and throws for anything else. The assignment also happens before the Selected check, so an unselected outline, which is about to be switched to a green dotted line anyway, still trips over a style it never uses.

Take an unselected outline with three points and _lineStyle equal to 9. At present the pen is created, the assignment throws, the catch swallows it, and nothing appears: no line and no markers. The pen is left for the finalizer. With the change, the unselected branch sets Dot and Green without looking at the byte, so the line and the three markers appear. If the same outline is selected, the value 9 is replaced by Dash for this paint and the line is stroked in PenColor.

Then there is the cleanup on a perfectly good paint. DrawOutlinePoints creates a GraphicsPath that it neither uses nor disposes, so one native path is abandoned on every repaint of every visible outline. shapeFont keeps a list of these outlines, so a single font shape probably multiplies that on each refresh. The finalizer gets to them eventually, but a paint routine should not depend on garbage collection to return GDI+ memory.

I want the line and the markers to fail separately. Draw becomes a short method that checks whether there is anything to show, then calls a private method for the line and the existing one for the markers. Each has its own try with the same empty catch, so errors still never escape from a paint, but an error in the first no longer skips the second. The line still comes first, so the markers stay on top of it.

For the line, using statements around the pen and the path are the right tool, because they dispose on both the normal and the exceptional way out. Declaring both variables as null before the try and disposing them in a finally would also work, but it needs null checks and leaves the lifetime less obvious. Keeping a pen in a field would avoid the allocation, yet colour, width, style and selection can all change between paints, so it would bring invalidation work that this problem does not call for.

The markers need even less. Their pen starts with PenColor and PenWidth, and both are overwritten straight away with width 1 and either black or red. Pens.Black and Pens.Red are exactly that, and the edit marker already uses Pens.Red, so the stock pens fit. The same goes for the solid red brush behind the first point, which Brushes.Red replaces. Stock objects belong to the framework and must not be disposed, which I note in a comment so that nobody adds a Dispose call later.

Without a pen and brush of its own, the marker method has nothing to release at all, and I can drop the unused path outright. The remaining clutter is the screen position, which is worked out three times with the same formula. Since those blocks are being rewritten anyway, I put the calculation into one small helper that takes the point and the marker size and returns a rectangle centred on it.

The helper has to reproduce today's geometry. For a point at (10, 20) with a zoom of 2 and a pan of (5, 5), the centre is (25, 45). An unselected marker is currently a 4 by 4 rectangle at (23, 43), and half of 4 subtracted from the centre gives the same. Selected, it is 8 by 8 at (21, 41), which again matches half of 8. The first-point and edit markers are always 8 wide, so they pass 8 whatever the selection state.

An empty outline deserves an explicit answer. The parameterless constructor exists and GraphicShape uses it, so an instance without points is a normal intermediate state. Today such a paint cannot finish: even if the path step got through, the marker code reads PointList[0] and throws. Returning early makes that case quiet and cheap. I include a null PointList in the same check because it sits outside any try, whereas a null list is swallowed at present. One small consequence is that an empty outline no longer switches the Graphics to AntiAlias, just as an invisible one does not today.

The edit marker has a related gap. It tests only that _editIdx is not negative, so an index of 3 on an outline with three points throws inside the marker method. Nothing follows it there, so the visible result is only a missing blue marker, but it is an exception on every repaint for an ordinary stale index. Adding the upper bound gives the same picture without the throw. Index 2 on that outline still draws its marker as before.

For the unknown style I choose Dash as the fallback because Initialize gives a new outline EnumLineStyle.Dash, so it is the look this shape starts with. I do not write the replacement back to _lineStyle. Painting should not alter stored state, and the value may come from saved data that something else still understands. Custom stays accepted, since the setter accepts it now and narrowing the range would change an outline that paints today.

I leave SmoothingMode alone. Both methods set AntiAlias on the caller's Graphics and do not restore it, and shapes painted afterwards may have come to depend on that. Restoring it would be defensible, but it could change how other things look, which is outside this problem. The opening comment of the file does need a mention of the separate error handling, because it describes how Draw and the markers relate.

A test can paint onto a bitmap. With style 9, an unselected outline should show its red first-point marker and a green line, and a selected one should show black markers. A valid outline should give the same pixels before and after, both selected and unselected. An empty outline should leave the bitmap untouched, and an edit index equal to the point count should draw no blue marker and raise nothing. Undisposed objects are harder to assert directly, so I would settle that part by reading: both created objects sit in using statements and the markers use only stock ones.

@@ -1,7 +1,9 @@
 /*
  * Implements a locked, non-closing polyline that shows a shape's point sequence with straight
- * segments and a point marker at every vertex. Draw strokes the line and then calls
- * DrawOutlinePoints. The markers are drawn in screen space, so their size does not change with
+ * segments and a point marker at every vertex. Draw strokes the line with DrawOutlineLine and
+ * then calls DrawOutlinePoints. Each of the two handles its own errors, so a line that cannot be
+ * stroked does not hide the markers. An outline without points paints nothing.
+ * The markers are drawn in screen space, so their size does not change with
  * zoom. CheckPointsInRegion walks the points in order, treating the list as a loop, and returns
  * each run of consecutive points that falls inside a given region.
  */
@@ -65,20 +67,29 @@
 
 		public override void Draw(Graphics g, float ZoomFactor, PointF Pan)
 		{
+			if (!Visible || PointList == null || PointList.Count == 0) return;
+			DrawOutlineLine(g, ZoomFactor, Pan);
+			DrawOutlinePoints(g, ZoomFactor, Pan);
+		}
+
+		/// <summary>
+		/// Strokes the line through all points. A selected outline uses its own color and line
+		/// style, an unselected one is always a green dotted line.
+		/// </summary>
+		private void DrawOutlineLine(Graphics g, float ZoomFactor, PointF Pan)
+		{
 			try
 			{
-				if (Visible)
-				{
-					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					Pen p = new Pen(PenColor, (float)PenWidth);
-					// The stored line style byte is cast straight to a GDI+ DashStyle.
-					p.DashStyle = (DashStyle)_lineStyle;
+				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				using (Pen p = new Pen(PenColor, (float)PenWidth))
+				using (GraphicsPath path = new GraphicsPath())
+				{
 					p.LineJoin = LineJoin.MiterClipped;
-					GraphicsPath path = new GraphicsPath();
 					//
 					// draw figure
 					//
-					if (!Selected) 
+					if (Selected) p.DashStyle = GetLineDashStyle();
+					else
 					{
 						p.DashStyle = DashStyle.Dot;
 						p.Color = Color.Green;
@@ -88,12 +99,6 @@
 				
 					ZoomTranslate(path, ZoomFactor, Pan);
 					g.DrawPath(p, path);
-
-					// draw points
-					DrawOutlinePoints(g, ZoomFactor, Pan);
-
-					path.Dispose();
-					p.Dispose();
 				}
 			}
 			catch {}
@@ -101,49 +106,54 @@
 
 		public override void DrawHandle(Graphics g, float ZoomFactor, PointF Pan) { }
 
+		/// <summary>
+		/// Returns the stored line style byte as a GDI+ DashStyle. Pen.DashStyle throws on values
+		/// outside the enumeration, so those are shown as Dash. The stored byte is not changed.
+		/// </summary>
+		private DashStyle GetLineDashStyle() 
+		{
+			DashStyle style = (DashStyle)_lineStyle;
+			if (style < DashStyle.Solid || style > DashStyle.Custom) return DashStyle.Dash;
+			return style;
+		}
+
+		/// <summary>
+		/// Returns the screen rectangle of a marker with the given size in pixels, centered on
+		/// the zoomed and panned point.
+		/// </summary>
+		private RectangleF GetMarkerRectangle(PointF pt, float size, float ZoomFactor, PointF Pan) 
+		{
+			float x = (pt.X * ZoomFactor) + Pan.X;
+			float y = (pt.Y * ZoomFactor) + Pan.Y;
+			return new RectangleF(x - size / 2, y - size / 2, size, size);
+		}
+
 		private void DrawOutlinePoints(Graphics g, float ZoomFactor, PointF Pan) 
 		{
 			try
 			{
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				Pen p = new Pen(PenColor, (float)PenWidth);
-				GraphicsPath path = new GraphicsPath();
-				//
-				PointF p02 = new PointF();
-				RectangleF r = new RectangleF();
 				// Markers are 4-pixel circles, red when unselected, and 8-pixel black circles when
-				// selected.
-				p.Width = 1;
-				if (Selected) p.Color = Color.Black;
-					else p.Color = Color.Red;
+				// selected. The stock pens and brushes are one pixel wide or solid, belong to the
+				// framework and must not be disposed.
+				Pen p = Selected ? Pens.Black : Pens.Red;
+				float size = Selected ? 8 : 4;
 				for (int i=0; i<PointList.Count; i++) 
 				{
-					p02.X = (PointList[i].X * ZoomFactor) + Pan.X;
-					p02.Y = (PointList[i].Y * ZoomFactor) + Pan.Y;
-					r = new RectangleF(p02.X-2, p02.Y-2, 4, 4);
-					if (Selected) r = new RectangleF(p02.X-4, p02.Y-4, 8, 8);
-					g.DrawEllipse(p, r);
+					g.DrawEllipse(p, GetMarkerRectangle(PointList[i], size, ZoomFactor, Pan));
 				}
 				//
 				// draw first point in red
 				//
-				p02.X = (PointList[0].X * ZoomFactor) + Pan.X;
-				p02.Y = (PointList[0].Y * ZoomFactor) + Pan.Y;
-				r = new RectangleF(p02.X-4, p02.Y-4, 8, 8);
-				Brush b = new SolidBrush(Color.Red);
-				g.FillEllipse(b, r);
-				p.Color = Color.Black;
-				g.DrawEllipse(p, r);
-				p.Dispose();
-				b.Dispose();
+				RectangleF r = GetMarkerRectangle(PointList[0], 8, ZoomFactor, Pan);
+				g.FillEllipse(Brushes.Red, r);
+				g.DrawEllipse(Pens.Black, r);
 				//
 				// draw edit point
 				//
-				if (Selected && _editIdx >= 0) 
-				{
-					p02.X = (PointList[_editIdx].X * ZoomFactor) + Pan.X;
-					p02.Y = (PointList[_editIdx].Y * ZoomFactor) + Pan.Y;
-					r = new RectangleF(p02.X-4, p02.Y-4, 8, 8);
+				if (Selected && _editIdx >= 0 && _editIdx < PointList.Count) 
+				{
+					r = GetMarkerRectangle(PointList[_editIdx], 8, ZoomFactor, Pan);
 					g.FillEllipse(Brushes.Blue, r);
 					g.DrawEllipse(Pens.Red, r);
 				}
